The battle win panel does not start clean when it is shown more than once. If one win gives no exp, the exp row is switched off and stays off, even when a later win does give exp. The dropped items of an earlier win stay in the Rewards grid beside the new ones, and each total label collects another rolling component every time. Every show should present only the current win: the exp row visible whenever exp is not zero, one entry per current drop, and no leftovers building up on the labels.

The panel keeps state on its game objects and only partly resets it. The diamond, gold and seaway coin rows are set active unconditionally, but the exp row is touched only when curExp equals 0, and then only to hide it. The drops are cloned under Rewards with no step that takes earlier clones away. The four label setters each call AddComponent for NumberRolling before using it. All three are the same mistake: code written as if it runs once per object, in methods that can run again on the same objects.

Two wins in a row make it concrete. Say the first has curExp 0 and three drops, and the second has curExp 120 and two drops, shown on the same panel objects. Today the second pass finds curExp different from 0, skips the branch, and mExpObj stays inactive, so the 120 is rolled on a label under a hidden row. Rewards ends up with five clones, two of them named bagitem0 and two named bagitem1. Each label carries two NumberRolling components. With the new code the exp row is set active because 120 is not 0, Rewards holds bagitem0 and bagitem1 once each from this code, and each label keeps a single component.

For the exp row, the simplest correct form is one SetActive call whose argument is the comparison with 0. That keeps the existing rule that exactly 0 hides the row, and it makes the result depend only on the current win data. I could set the row active first and then keep the old branch, but that states one rule in two steps. The one assumption is that the row starts out active in the prefab, as it probably does; if it did not, a win with exp would now reveal it, which is what the row is for.

For the drops, I want to remove exactly what this class created. Destroying every child of Rewards would be shorter, but the prefab may hold something of its own there, and I have no reason to touch it. So the panel remembers each clone in a list as it is made and clears that list before making new ones. Matching on the bagitem names would also work, but it ties cleanup to a naming detail.

Timing matters when removing them. Unity's Destroy takes effect only at the end of the frame, and the grid probably lays out its children before that, so a clone that is merely marked for destruction could still take a cell. Each old clone is therefore deactivated and detached from its parent before Destroy is called. The list may also outlive the objects if the panel's root has been destroyed in between, so an entry that Unity already reports as null is skipped. With an empty list, as on a first show, the cleanup does nothing.

The labels need one shared helper instead of four copies of the same pair of lines. It looks for a NumberRolling, adds one only when none is there, and starts the roll with the same 0f, 2f and null arguments. Reusing the component should not change how the roll looks: the present code already fetches it with GetComponent after adding, which in practice hands back the earliest one, so the later additions just sit there. The int.Parse of number.ToString() returns the same int, so passing number directly gives the same value.

The public setters keep their names and parameters, and so does reappear. The panel is registered through a factory under PanelID.GreatBattleWin, and the existing seaway tests reach it by clicking ButtonNext after each win; neither depends on anything that changes here.

A test should call reappear twice on one panel with different drop counts, including a second win with none, and check that the grid's children match the latest win. It should also show a zero-exp win followed by a non-zero one and check that the exp row is active, then the reverse order and check that it is hidden. Finally it should count NumberRolling components on a label after two passes and expect one.

@@ -51,6 +51,11 @@
 
 		private GameObject mSeawayCoinLab;
 
+		/// <summary>
+		/// Clones that reappear has put under Rewards, kept so that the next call can remove them.
+		/// </summary>
+		private List<GameObject> mDropItems = new List<GameObject>();
+
 		private const PanelID id = PanelID.GreatBattleWin;
 
 		public override string GetResPath ()
@@ -145,12 +150,26 @@
 			mDiamondObj.SetActive(true);
 			mCoinObj.SetActive(true);
 			mSeawayCoin.SetActive (true);
-			// The exp row hides only when exp is exactly 0. Nothing in this class shows it again,
-			// so after one zero-exp show the row stays hidden on later shows.
-			if (DataMgr.DataManager.getWinData().curExp == 0)
-			{
-				mExpObj.SetActive(false);
-			}
+			// The exp row hides only when exp is exactly 0, and is set both ways on every show.
+			mExpObj.SetActive(DataMgr.DataManager.getWinData().curExp != 0);
+		}
+
+		private void ClearDropItems()
+		{
+			foreach (GameObject it in this.mDropItems)
+			{
+				// The clone may already be gone together with an earlier Root.
+				if (it == null)
+				{
+					continue;
+				}
+				// Destroy waits for the end of the frame, so the clone is detached first to keep
+				// it out of the next grid layout.
+				it.SetActive(false);
+				it.transform.parent = null;
+				GameObject.Destroy (it);
+			}
+			this.mDropItems.Clear ();
 		}
 
 		public void reappear()
@@ -159,13 +178,15 @@
 			this.SetDiamond (this.curDiamond);
 			this.SetExp (this.curExp);
 			this.SetSeawayCoin (this.curSeawayCoin);
-			// Each call adds new children under Rewards without removing earlier ones.
+			// Clones from an earlier call go first, so only the current drops are listed.
+			this.ClearDropItems ();
 			Transform mTransParent = PanelTools.Find (this.Root, "Rewards").transform;
 			UIGrid grid = mTransParent.GetComponent<UIGrid>();
 			for (int i = 0; i < DataMgr.DataManager.getWinData().DropItems.Count; i++)
 			{
 				GameObject it = NGUITools.AddChild (mTransParent.gameObject, this.mItem);
 				it.name = "bagitem" + i;
+				this.mDropItems.Add (it);
 				it.SetActive(true);
 				Client.Data.DropData info = DataMgr.DataManager.getWinData().DropItems[i];
 				Client.Data.Item item ;
@@ -211,27 +232,34 @@
 		//开始滚动战斗结束面板 数值
 		public void SetGold(int number)
 		{
-			// int.Parse(number.ToString()) yields number unchanged. Each call adds another
-			// NumberRolling component to the label.
-			this.mCoinLabel.AddComponent<NumberRolling>();
-			this.mCoinLabel.GetComponent<NumberRolling>().ItweenValueTo(this.mCoinLabel,int.Parse(number.ToString()),0f,2f,null);
+			this.RollLabel (this.mCoinLabel, number);
 		}
 		
 		public void SetDiamond(int number)
 		{
-			this.mDiamondLabel.AddComponent<NumberRolling>();
-			this.mDiamondLabel.GetComponent<NumberRolling>().ItweenValueTo(this.mDiamondLabel,int.Parse(number.ToString()),0f,2f,null);
+			this.RollLabel (this.mDiamondLabel, number);
 		}
 		
 		public void SetSeawayCoin(int number)
 		{
-			this.mSeawayCoinLab.AddComponent<NumberRolling>();
-			this.mSeawayCoinLab.GetComponent<NumberRolling>().ItweenValueTo(this.mSeawayCoinLab,int.Parse(number.ToString()),0f,2f,null);
+			this.RollLabel (this.mSeawayCoinLab, number);
 		}
 		public void SetExp(int number)
 		{
-			this.mExpLab.AddComponent<NumberRolling>();
-			this.mExpLab.GetComponent<NumberRolling>().ItweenValueTo(this.mExpLab,int.Parse(number.ToString()),0f,2f,null);
+			this.RollLabel (this.mExpLab, number);
+		}
+
+		/// <summary>
+		/// Starts the roll on a label. The NumberRolling is added once and reused by later calls.
+		/// </summary>
+		private void RollLabel(GameObject label, int number)
+		{
+			NumberRolling rolling = label.GetComponent<NumberRolling>();
+			if (rolling == null)
+			{
+				rolling = label.AddComponent<NumberRolling>();
+			}
+			rolling.ItweenValueTo(label,number,0f,2f,null);
 		}
 	}
 }
